GetCylindersToProgram works out side 2 and side 1 in two separate passes over the cylinders and merges them afterwards. If a cylinder is updated between the passes, the list can show a combination of sides that was never true for it, for instance only side 2 when both sides had just been finished. Each cylinder's sides should be decided together, from one state of that cylinder. The rules for which sides qualify must stay as they are, as must the parameters, the ID and SIDE columns and the order. The rules should also be easier to read in the update.

The procedure text declares a table variable, fills it with two INSERT statements and then selects everything from it ordered by ID and side. The first INSERT adds side 2 for cylinders whose ProgrammingInfoB_Mode is not 2 and whose SideTypeB is 4. The second adds side 1 for cylinders whose ProgrammingInfoA_Mode is not 2. Both repeat the same filter on IDInstallation, IDSystem and Deleted.

The weakness is that these are two statements, each reading cylinders at its own moment, and nothing in the procedure body ties the two reads together. Unless the caller runs it under a strict enough isolation level, another session can change a cylinder after the first INSERT and before the second. The final SELECT then returns rows from two different states of the same cylinder as though they were one answer.

Take cylinder 7 with SideTypeB 4 and both modes 0. Its correct answer is (7, 1) and (7, 2). Suppose another session sets both modes to 2 between the INSERTs. The first INSERT has already stored (7, 2), the second finds nothing for 7, and the procedure returns (7, 2) alone. That matches neither the state before, which gives two rows, nor the state after, which gives none. With a single query that derives both sides from the row it reads, cylinder 7 yields either both rows or no rows.

I therefore want one SELECT over cylinders with a CROSS APPLY that turns each row into its sides. The applied part is a UNION ALL of two small SELECTs without a FROM, one per side, each with a WHERE that refers to the outer row. The shared filter is then written once, and the table variable has no purpose left.

The nearest alternative is to keep the two SELECTs and join them with UNION ALL at the top level. That is shorter, but it still reads cylinders twice, and at the usual read committed level one statement does not guarantee that both reads see the same row version. Wrapping the INSERTs in a serializable transaction would close the gap, but it would hold locks on the cylinders for longer just to produce a list. A join against the fixed values 1 and 2 would also work, but it leaves the server free to loop over cylinders once per side, whereas the correlated form states the intent directly.

The qualifying rules have to survive exactly. A side whose mode is NULL is left out today, because NULL <> 2 is unknown and the WHERE rejects it. The same comparison inside the applied SELECT behaves the same way, so I keep <> and add no ISNULL or CASE that might turn unknown into a match. A NULL SideTypeB likewise still keeps side 2 out. A cylinder for which neither branch produces a row disappears from the result, since CROSS APPLY drops outer rows with no match; OUTER APPLY would be wrong here because it would return a row with a NULL side.

The result shape matters as well, because callers probably read the columns by name or position. The table variable gives ID and SIDE, both INT, in that order. I return the same two names in the same order and cast c.ID to INT, so the declared type holds even if the underlying column is of another type. The side literals are already integers. Sorting by ID and then SIDE keeps side 1 ahead of side 2 for the same cylinder, and the parameters with their -1 defaults are untouched.

On the C# side the present literals are hard to read: in the side 2 statement the digit 2 is both the side returned and the mode excluded. I name the two sides, the excluded mode and the required SideTypeB as private constants, and a small helper builds one branch from a side and its condition. The names only say what the comparisons do, since the code does not explain what mode 2 or side type 4 stands for. The values are compile-time integers, so composing the text from them brings in no outside input.

A steady example shows that ordinary results do not move. Cylinder 10 has A mode 0, B mode 1 and SideTypeB 4; cylinder 11 has A mode 2, B mode 0 and SideTypeB 3. Today the first INSERT stores (10, 2), the second stores (10, 1), and the sorted output is (10, 1), (10, 2). Cylinder 11 fails both conditions. The new query yields both sides for 10 and nothing for 11, in the same order.

A test should apply the update to a scratch database and compare the output for cylinders covering each mix of modes, a SideTypeB other than 4, NULL modes, a deleted cylinder and one from another installation. It should also check column names, types and order. One thing remains to be checked outside this code: a database that has already taken this update probably will not run it again, so such installations may need the new procedure text delivered separately.

@@ -1,7 +1,8 @@
 /*
  * Replaces cylinders.GetCylindersToProgram, which lists the sides of each non-deleted cylinder in
  * one installation and system whose programming mode is not 2. The result is a set of (ID, SIDE)
- * rows, built in a table variable and returned sorted.
+ * rows, sorted by ID and then by side. A single query produces it, so both sides of a cylinder are
+ * decided from the same read of its row.
  */
 using System;
 using DBSchemaUpdater.Utils.Misc;
@@ -13,6 +14,16 @@
    {
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
+
+      // The SIDE values that the procedure returns.
+      private const int SideA = 1;
+      private const int SideB = 2;
+
+      // A side in this programming mode is left out of the list.
+      private const int ExcludedProgrammingMode = 2;
+
+      // Side B is listed only for cylinders with this SideTypeB.
+      private const int ListedSideTypeB = 4;
 
       public override System.Guid ID { get
          {
@@ -44,6 +55,14 @@
          return (IDatabaseUpdatePlugin)this.MemberwiseClone();
       }
 
+      // One branch of the CROSS APPLY: a row with the given SIDE value when the condition holds for
+      // cylinder c, and no row otherwise. A NULL in the condition makes it unknown, so the side is
+      // left out.
+      private static string SideRowSql(int side, string condition)
+      {
+         return "    SELECT " + side + " AS SIDE WHERE " + condition + "\r\n ";
+      }
+
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -55,23 +74,28 @@
 
             // A cylinder gets a side 2 row only when ProgrammingInfoB_Mode is not 2 and SideTypeB
             // is 4. It gets a side 1 row whenever ProgrammingInfoA_Mode is not 2. So one cylinder
-            // yields zero, one or two rows. Sorting by ID then side puts side 1 before side 2 for
-            // the same cylinder, whatever order the INSERTs ran in.
+            // yields zero, one or two rows. The CROSS APPLY derives them all from the one cylinder
+            // row, so an update made meanwhile cannot mix the sides of two different states.
+            // Sorting by ID then side puts side 1 before side 2 for the same cylinder.
             string SQL = " ALTER PROCEDURE [cylinders].[GetCylindersToProgram] \r\n "
                    + "  @IDInstallation int = -1,\r\n "
                    + "   @IDSystem int = -1\r\n "
                    + "  AS\r\n"
                    + "BEGIN\r\n "
                    + "  SET NOCOUNT ON;   \r\n "
-                   + "  DECLARE @tempTable TABLE (ID INT, SIDE INT)   \r\n "
-                   + "  \r\n "
-                   + "  INSERT into @tempTable\r\n "
-                   + "   SELECT ID, 2 FROM cylinders WHERE ((IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0)   AND (ProgrammingInfoB_Mode <> 2) And (SideTypeB = 4));\r\n"
                    + "\r\n "
-                   + "  INSERT into @tempTable\r\n "
-                   + "   SELECT ID, 1 FROM cylinders WHERE ((IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0)   AND (ProgrammingInfoA_Mode <> 2));\r\n"
-                   + "\r\n "
-                   + "  SELECT * FROM @tempTable order by ID, side\r\n"
+                   + "  SELECT CAST(c.ID AS INT) AS ID, s.SIDE\r\n "
+                   + "  FROM cylinders AS c\r\n "
+                   + "  CROSS APPLY (\r\n "
+                   + SideRowSql(SideA, "c.ProgrammingInfoA_Mode <> " + ExcludedProgrammingMode)
+                   + "    UNION ALL\r\n "
+                   + SideRowSql(SideB, "c.ProgrammingInfoB_Mode <> " + ExcludedProgrammingMode
+                                       + " AND c.SideTypeB = " + ListedSideTypeB)
+                   + "  ) AS s\r\n "
+                   + "  WHERE c.IDInstallation = @IDInstallation\r\n "
+                   + "    AND c.IDSystem = @IDSystem\r\n "
+                   + "    AND c.Deleted = 0\r\n "
+                   + "  ORDER BY ID, SIDE;\r\n"
                    + "END "
                    + ";";
 
